Clicking or hovering where shapes from two layers overlap picks the layer painted underneath, because picking favours the first layer while painting puts the last one on top. Layers left out of the global layer order can still be picked though they are not drawn, and the two repaint calls disagree about that order.

Painting and picking should share one order, with the topmost editable layer winning and plain list order used when no global order exists. Reordering layers must not shuffle ties. Callers also need a way to step the selection down to covered shapes, wrapping to the top.

The root of the problem is that the control has a notion of layer order in several places and they do not agree. Painting goes forward, so whatever is painted later covers what was painted earlier. IsSelectShape and IsEnterShape also go forward, but they stop at the first layer that reports a hit. Going forward and stopping early yields the lowest layer, which is the opposite of what somebody pointing at the drawing means.

Take two visible, editable layers A and B in that list order, each with a shape covering the same point, and an empty global list. RepaintAll draws A, then B, so B's shape is the one on screen. Today IsSelectShape asks A first, gets a hit, flags A's shape and returns it. The user clicks on B and sees A become selected. Walking the same order backwards, B is asked first and its shape is returned.

The second mismatch is the global list. RepaintAll(Graphics) reads PictureLaysList from the global shape manager and, when it has entries, paints only layers named there, in that sequence. The picking methods never look at it. With the global list holding only "A", layer B is not drawn by that call, yet a click where only B has a shape returns that shape. It should return null, since nothing is drawn there.

The third is that RepaintAll without arguments ignores the global list as well and paints every visible layer in list order. If picking followed one repaint call and not the other, it would still be wrong half of the time. So I want one method that answers which layers are painted and in what sequence, and both repaint calls should use it. The visible consequence is that the parameterless call now leaves out layers that a non-empty global list does not name, exactly as the Graphics call already does.

The smallest alternative is to reverse the two picking loops over the list. That repairs the empty-list case and breaks another one. With list order A, B and a global list of "B", "A", the Graphics call paints B first and A last, so A is on top. The present forward loop happens to return A here, and a bare reversal would return B. Picking has to come from the actual paint sequence, so GetPickOrder starts from GetPaintOrder, reverses it and drops the layers that are not editable.

Reversing the painting instead would make picking right without touching it, but it would turn existing drawings upside down, with backgrounds covering what lies above them. How the drawing looks is the thing to preserve, so for the Graphics call I keep the sequence it has now, including the detail that a name appearing twice in the global list paints its layers twice. For "A", "B", "A" the last A is on top, and the reversed sequence asks A first, which agrees with the screen.

Locked layers keep their meaning. A layer with IsCanEdit false is painted but skipped by picking, so a click passes through it to the next editable layer below. That is what the present condition does, and the paint order already filters on IsVisible, so between them the two filters cover the old test.

Picking now depends on the global shape manager, which it did not before. A control used on its own, for instance from a test or while a drawing is being loaded, may have no global manager yet, and hit-testing works there today. It must not start throwing, so a missing manager or a missing list means plain list order. The Graphics repaint gains the same fallback, where it now dereferences the manager unconditionally.

Once the topmost layer wins, a shape that is fully covered cannot be reached by clicking unless the upper layer is hidden or locked. Until now the opposite shape was the unreachable one, so the limitation is not new, only moved. I add IsSelectNextShape for this. It collects one hit per pickable layer from the top down, finds the one that was selected, and selects the one after it. With B above A at the point, a click gives B, the next step gives A, and a further step wraps back to B. If none of the hits was selected, it starts at the top.

I keep this apart from IsSelectShape on purpose. ShapeManager passes its points to IsSelectShape, and the result is probably also what starts a drag, so an ordinary second press on a selected shape must not jump to something beneath it. A separate method leaves the choice of gesture to the caller.

The stepping method needs care with the flags. It notes the selected shapes first and then clears them, so each layer is asked under the same conditions as in a click. It clears again after asking, because a layer's own IsSelectShape could set a flag on what it reports, and several layers are asked here rather than one. Only then is the chosen shape flagged, so at most one ends up selected, and a miss leaves nothing selected, as a click does. AddShape by name can put one shape into several layers, so a shape already collected is not collected again; otherwise stepping could appear to stand still.

The granularity is the layer. Each layer reports a single shape for a point, so two overlapping shapes within one layer still resolve however that layer decides, and stepping does not reach the second one. Whether a layer favours its own last-drawn shape has to be checked separately; this control only decides between layers.

The PictureLayList setter matters too, because list order is the stacking order whenever the global list is empty. It sorts by the position of GraphicType in the incoming names, and the sort makes no promise about equal keys. Two layers sharing a GraphicType, or several unlisted ones, could trade places on an assignment that says nothing about them, and now that would change both what is on top and what gets picked. I break ties by the position before the sort. For names "A", "B" and layers C, B, A the result is still C, A, B; only ties become predictable. I hold no new state in the control, since it is probably saved along with the drawing and everything here can be computed on demand.

Tests should pin the overlap case with an empty global list, the case where the global list contradicts list order, and the unlisted layer that is neither painted nor picked. They should also cover a locked layer on top letting the click through, hovering leaving the selection flags alone, and picking with no global manager. For stepping, the B, A, B sequence, a miss that clears the selection, and a shape shared by two layers are worth a check. For the setter, two layers with the same GraphicType should keep their relative order after an assignment.

@@ -1,10 +1,10 @@
 /*
  * Keeps a drawing's layers as an ordered list and sends layer and shape operations to them.
- * Lookups, visibility changes and name-based shape edits match layers by GraphicType. List order
- * sets hit-test priority and the default paint order, and the PictureLayList setter can reorder
- * it. Hit-testing only considers layers that are both editable and visible, and the first hit in
- * list order wins. Painting with a Graphics follows the global shape manager's PictureLaysList
- * when that list is non-empty.
+ * Lookups, visibility changes and name-based shape edits match layers by GraphicType. Painting
+ * and hit-testing share one paint order: the global shape manager's PictureLaysList when that
+ * list is non-empty, otherwise list order, which the PictureLayList setter can change. Later
+ * layers draw over earlier ones, so hit-testing walks the paint order backwards and the topmost
+ * hit wins. Hit-testing only considers layers that are both painted and editable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
             }
             set 
             {
-                // Incoming names are matched against GraphicType, not Caption.
+                // Incoming names are matched against GraphicType, not Caption. They run from the
+                // bottom layer to the top one, as later layers draw over earlier ones.
                 List<String> tmpList = value;
                 // Layers missing from the list are hidden, listed ones shown.
                 foreach (ContainerBase CB in this)
@@ -40,11 +41,18 @@
                 }
                 // Names absent from the value have IndexOf -1 and sort first. For example, value
                 // ["A","B"] with layers C, B, A gives C(-1), A(0), B(1). List.Sort is unstable, so
-                // layers with equal keys may swap.
+                // layers with equal keys are compared by their position before the sort. Otherwise
+                // they could swap, and a different one would lie on top.
+                List<ContainerBase> oldOrder = new List<ContainerBase>(this);
                 this.Sort(
                 delegate(ContainerBase CB1, ContainerBase CB2)
                 {
-                    return tmpList.IndexOf(CB1.GraphicType).CompareTo(tmpList.IndexOf(CB2.GraphicType));
+                    int result = tmpList.IndexOf(CB1.GraphicType).CompareTo(tmpList.IndexOf(CB2.GraphicType));
+                    if (result == 0)
+                    {
+                        result = oldOrder.IndexOf(CB1).CompareTo(oldOrder.IndexOf(CB2));
+                    }
+                    return result;
                 });
             }
         }
@@ -120,6 +128,24 @@
         }
 
         /// <summary>
+        /// Returns the layers whose shapes can be picked, topmost first.
+        /// </summary>
+        private List<ContainerBase> GetPickOrder()
+        {
+            // The layer painted last covers the others, so it has to be asked first.
+            List<ContainerBase> pickOrder = GetPaintOrder();
+            pickOrder.Reverse();
+            // Hidden layers are not in the paint order. Locked ones are painted but can't be
+            // picked, so a click goes through them to the layer below.
+            pickOrder.RemoveAll(
+            delegate(ContainerBase CB)
+            {
+                return !CB.IsCanEdit;
+            });
+            return pickOrder;
+        }
+
+        /// <summary>
         /// 清除所有图形的选定状态
         /// </summary>
         public void ClearSelectStatus()
@@ -137,23 +163,80 @@
         { 
             // Every shape in every layer is unselected first, so a miss leaves nothing selected.
             ClearSelectStatus();
-            ShapeBase selectedShape = null;
-            foreach (ContainerBase c in this)
-            {
-                // Locked or hidden layers are skipped, so their shapes can't be picked.
-                if (c.IsCanEdit && c.IsVisible)
-                {
-                    selectedShape = c.IsSelectShape(pt);
-                    if (selectedShape != null)
+            foreach (ContainerBase c in GetPickOrder())
+            {
+                ShapeBase selectedShape = c.IsSelectShape(pt);
+                if (selectedShape != null)
+                {
+                    // Stops at the topmost layer that reports a hit, so the shape the user sees
+                    // takes priority over the ones it covers.
+                    selectedShape.IsSelected = true;
+                    return selectedShape;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection at this point one layer down, to a shape covered by the selected one.
+        /// Each layer offers the one shape that its own IsSelectShape reports. After the lowest hit,
+        /// or when no hit is selected yet, the topmost hit is selected. Returns null on a miss.
+        /// </summary>
+        public ShapeBase IsSelectNextShape(PointF pt)
+        {
+            // The old selection is noted and then cleared, so the layers are asked in the same
+            // state as in IsSelectShape.
+            List<ShapeBase> oldSelection = GetSelectedShapes();
+            ClearSelectStatus();
+
+            List<ShapeBase> hitShapes = new List<ShapeBase>();
+            foreach (ContainerBase c in GetPickOrder())
+            {
+                ShapeBase hitShape = c.IsSelectShape(pt);
+                // AddShape by name can put one shape into several layers, it counts only once.
+                if (hitShape != null && !hitShapes.Contains(hitShape))
+                {
+                    hitShapes.Add(hitShape);
+                }
+            }
+
+            // Several layers were asked, so any flag they may have set is dropped again.
+            ClearSelectStatus();
+            if (hitShapes.Count == 0)
+            {
+                return null;
+            }
+
+            int next = 0;
+            for (int i = 0; i < hitShapes.Count; i++)
+            {
+                if (oldSelection.Contains(hitShapes[i]))
+                {
+                    next = (i + 1) % hitShapes.Count;
+                    break;
+                }
+            }
+            hitShapes[next].IsSelected = true;
+            return hitShapes[next];
+        }
+
+        /// <summary>
+        /// Returns the selected shapes of all layers, including locked and hidden ones.
+        /// </summary>
+        private List<ShapeBase> GetSelectedShapes()
+        {
+            List<ShapeBase> selectedShapes = new List<ShapeBase>();
+            foreach (ContainerBase c in this)
+            {
+                foreach (ShapeBase s in c.ShapeControl.ShapeList)
+                {
+                    if (s.IsSelected)
                     {
-                        selectedShape.IsSelected = true;
-                        // Stops at the first layer in list order that reports a hit, so earlier
-                        // layers take priority.
-                        return selectedShape;
+                        selectedShapes.Add(s);
                     }
                 }
             }
-            return selectedShape;
+            return selectedShapes;
         }
 
         /// <summary>
@@ -162,15 +245,12 @@
         public ShapeBase IsEnterShape(PointF pt)
       {
           ShapeBase enterShape = null;
-          foreach (ContainerBase c in this)
-          {
-              if (c.IsCanEdit && c.IsVisible)
+          foreach (ContainerBase c in GetPickOrder())
+          {
+              enterShape = c.IsEnterShape(pt);
+              if (enterShape != null)
               {
-                  enterShape = c.IsEnterShape(pt);
-                  if (enterShape != null)
-                  {
-                      break;
-                  }
+                  break;
               }
           }
           return enterShape;
@@ -271,42 +351,68 @@
             }
         }
       /// <summary>
-      /// Repaints visible layers in list order.
+      /// Returns the global layer names from bottom to top, or null if there is no global shape
+      /// manager.
       /// </summary>
-      public void RepaintAll()
-      {
-        foreach (ContainerBase CB in this)
-        {
-            if(CB.IsVisible)
-                CB.Repaint();
-        }
-      }
-
-      public void RepaintAll(Graphics NewGraphics)
-      {
-          // When the global name list is non-empty, it alone sets paint order. A layer whose
-          // GraphicType is not in it is not painted, and a name listed twice paints twice. Later
-          // layers draw over earlier ones.
-          List<String> picLayList = GlobleManager.shape_manager.PictureLaysList;
-          if (picLayList.Count > 0)
-          {
-               for (int i = 0; i < picLayList.Count; i++)
-                {
-                    foreach (ContainerBase CB in this)
-                    {
-                        if (CB.GraphicType == picLayList[i] & CB.IsVisible)
-                             CB.Repaint(NewGraphics);
-                    }
-                }
-          }
-          else
+      private static List<String> GetGlobalLayList()
+      {
+          if (GlobleManager.shape_manager == null)
+          {
+              return null;
+          }
+          return GlobleManager.shape_manager.PictureLaysList;
+      }
+
+      /// <summary>
+      /// Returns the layers that are painted, from bottom to top. Later layers draw over earlier
+      /// ones.
+      /// </summary>
+      private List<ContainerBase> GetPaintOrder()
+      {
+          List<ContainerBase> paintOrder = new List<ContainerBase>();
+          List<String> picLayList = GetGlobalLayList();
+          if (picLayList == null || picLayList.Count == 0)
           {
               // With no global order, visible layers paint in list order.
               foreach (ContainerBase CB in this)
               {
                   if (CB.IsVisible)
-                      CB.Repaint(NewGraphics);
+                      paintOrder.Add(CB);
               }
+              return paintOrder;
+          }
+          // When the global name list is non-empty, it alone sets paint order. A layer whose
+          // GraphicType is not in it is not painted, and a name listed twice paints twice.
+          foreach (String picLay in picLayList)
+          {
+              foreach (ContainerBase CB in this)
+              {
+                  if (CB.GraphicType == picLay && CB.IsVisible)
+                      paintOrder.Add(CB);
+              }
+          }
+          return paintOrder;
+      }
+
+      /// <summary>
+      /// Repaints the layers of the paint order from bottom to top.
+      /// </summary>
+      public void RepaintAll()
+      {
+          foreach (ContainerBase CB in GetPaintOrder())
+          {
+              CB.Repaint();
+          }
+      }
+
+      /// <summary>
+      /// Same layers in the same order as RepaintAll(), drawn on the given Graphics.
+      /// </summary>
+      public void RepaintAll(Graphics NewGraphics)
+      {
+          foreach (ContainerBase CB in GetPaintOrder())
+          {
+              CB.Repaint(NewGraphics);
           }
       }
 
